Applying a color status to an object without a ColorSelector, and collecting targets over a large hierarchy, both create garbage in the editor for each component that is absent. Make absent components cost no allocation, with the same targets, order and error message, so editor profiling stays clean.

Each check here asks for a component through the generic GetComponent and then tests the result. When the component exists that is fine. When it does not, Unity in the editor builds a placeholder object so it can explain a later missing-component access, and that placeholder is garbage as soon as the test fails. Absence is normal in this code: Set passes silently over an object with no selector, and a child in the collection step is tested for ColorSelector, then Image, then ParticleSystem, so most children miss at least two of the three.

Set matters because it runs during play. BattlefieldModule and PlayRewardModule call it on effect objects with "Blue", so it probably fires at spawn time, where stray allocations muddy a profile. The collection checks run from an inspector button, exactly where the editor-only cost applies. TryGetComponent answers the same question with a bool and allocates nothing on a miss. In Set it also replaces the comparison with null, which goes through Unity's overloaded operator. I considered fetching all components of a child at once and scanning them, but that needs a buffer, handling for missing scripts and extra care to keep Image ahead of ParticleSystem, for little more gain.

Take a child with only a Transform. Today it makes three failed lookups, hence three throwaway placeholders in the editor, and adds no target; afterwards it makes the same three lookups with no placeholder and still adds nothing. A child with both an Image and a ParticleSystem but no selector gives two entries, Image first, before and after. For Set with "Blue" on an object that has a selector lacking that status, Apply returns false and the same error is logged.

In a player build the gain is small, since the placeholder is an editor matter. TryGetComponent needs Unity 2019.2 or later, so the project's version has to be checked. A test should pin the target order for an object carrying both components, the single entry for a child with its own selector, and Set staying silent when no selector exists; an editor allocation check on that last case would cover the purpose itself.

@@ -23,8 +23,10 @@
                 return;
             }
 
-            var colorSel = gameObject.GetComponent<ColorSelector>();
-            if (colorSel != null && false == colorSel.Apply(statusName))
+            // A missing selector is an ordinary case here, and unlike GetComponent, TryGetComponent
+            // allocates nothing for it in the editor.
+            if (gameObject.TryGetComponent<ColorSelector>(out var colorSel)
+                && false == colorSel.Apply(statusName))
             {
                 Debug.LogError($"{gameObject.name}의 ColorSelector에 {statusName} 상태가 없습니다.");
             }
@@ -37,12 +39,12 @@
 
             // The object's own Image and ParticleSystem come first, and an object that has both
             // gets two entries.
-            if (transform.GetComponent<UnityEngine.UI.Image>())
+            if (transform.TryGetComponent<UnityEngine.UI.Image>(out _))
             {
                 targetList.Add(new Target(transform.gameObject, TargetType.Image));
             }
 
-            if (transform.GetComponent<ParticleSystem>())
+            if (transform.TryGetComponent<ParticleSystem>(out _))
             {
                 targetList.Add(new Target(transform.gameObject, TargetType.ParticleSystem));
             }
@@ -59,18 +61,20 @@
 
                 // A child with its own ColorSelector becomes one target and its subtree is not
                 // searched, which leaves that subtree to the nested selector.
-                if (child.GetComponent<ColorSelector>())
+                // Most children miss at least two of the three types, so the checks use
+                // TryGetComponent, which allocates nothing on a miss.
+                if (child.TryGetComponent<ColorSelector>(out _))
                 {
                     targetList.Add(new Target(child.gameObject, TargetType.ColorSelector));
                 }
                 else
                 {
-                    if (child.GetComponent<UnityEngine.UI.Image>())
+                    if (child.TryGetComponent<UnityEngine.UI.Image>(out _))
                     {
                         targetList.Add(new Target(child.gameObject, TargetType.Image));
                     }
 
-                    if (child.GetComponent<ParticleSystem>())
+                    if (child.TryGetComponent<ParticleSystem>(out _))
                     {
                         targetList.Add(new Target(child.gameObject, TargetType.ParticleSystem));
                     }
